Clicking the open-studio button on the download screen throws an unhandled exception when the resolved path cannot be started, for example because the executable is gone. Tell the user why the launch failed and leave the screen usable. Declining an elevation prompt should show no error.

PART_OpenStuidoButton_Click takes whatever path SoftwareOperator.TryGetSoftwarePath hands back, ignores the boolean result, and checks only that the string is not blank. It then passes the string straight to Process.Start. A non-blank path says nothing about whether the program is still there or may be run, and Process.Start reports such failures by throwing Win32Exception. Nothing in the handler catches it, so the exception escapes from a click event and, unless the application has a global handler, probably ends the whole program while a download is in progress.

I considered testing File.Exists before the launch, but that covers only the missing file. A file that is corrupt, blocked by permissions or deleted just after the check would still throw. Catching Win32Exception around Process.Start alone covers all of these, and ex.Message already carries the system's description of the cause. I keep the try block that narrow so that errors from the later steps are not mistaken for launch failures.

One failure is not really an error: if the program asks for elevation and the user declines, the native error code is 1223. The user made that choice, so a message box would only be noise. The handler therefore returns silently for that code and shows the message for every other one. In both cases it returns before the DataContext check, so a failed launch leaves the window open and the user can try again or cancel. The existing comment says that only a blank path stops the launch, which stops being true, so it has to be reworded.

Take a path such as C:\Apps\Studio.exe whose file has been deleted. Today Process.Start throws with native code 2 and the exception leaves the handler; afterwards the user sees a warning and the handler returns. A path of a single space skips the launch both before and after. A test should pin down the missing file, the declined prompt and a successful start, which must still reach the DataContext check.

@@ -4,6 +4,7 @@
  */
 using ComponentDownload;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,11 +55,24 @@
         private void PART_OpenStuidoButton_Click(object sender, RoutedEventArgs e)
         {
             SoftwareOperator.TryGetSoftwarePath(Softwares.Stuido, out string path);
-            // Only a blank path stops the launch. The process starts before the DataContext check,
-            // so it runs even if the window then stays open.
+            // A blank path or a failed start stops the launch. The process starts before the
+            // DataContext check, so it runs even if the window then stays open.
             if (!string.IsNullOrWhiteSpace(path))
             {
-                Process.Start(path);
+                try
+                {
+                    Process.Start(path);
+                }
+                catch (Win32Exception ex)
+                {
+                    // 1223 is ERROR_CANCELLED: the user declined the elevation prompt.
+                    if (ex.NativeErrorCode != 1223)
+                    {
+                        MessageBox.Show(Window.GetWindow(this), ex.Message, "Unable to start the application",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    return;
+                }
                 if (!(DataContext is ComponentDownloadViewModel viewModel))
                 {
                     return;
